The three CP_TCSTCV_RPT report queries each carry their own copy of the same steps: bind the output cursor and ERRMSG, run the procedure, check the message, read the rows. None of them disposes the reader they get back, so when ERRMSG comes back filled, or mapping a row fails, the reader is simply abandoned. Give the three queries one common way of running a report that always releases the reader. Callers must see exactly the same results: the same rows, the same Error message, the same exceptions, and the same procedure, parameter and cursor names.

The three methods do one job three times. Each binds its inputs, adds a RefCursor output and an ERRMSG output of size 500, calls QueryMultiple with a CP_TCSTCV_RPT procedure, looks at ERRMSG, and then either fills an ErrorModelcs or reads the cursor into a list. The real differences are the inputs, the procedure name, the cursor name, the row type, and which result object and property receive the outcome. Everything else is repeated text that has to be kept in step by hand.

The repetition matters because it hides a real gap that is present in all three copies. The value returned by QueryMultiple goes into userReader, and nothing ever disposes it. There is no using block and no Dispose call in any of the three places. A GridReader holds a data reader and its command, so leaving it to the garbage collector means database resources are held for an unpredictable time.

On the success path this is probably harmless in practice. As I understand Dapper, a buffered Read that consumes the last result set lets the grid reader close the underlying reader itself. With one output cursor, the single Read followed by ToList most likely reaches that point. I do not want correctness to rest on that detail, though, and it only covers one of the ways out.

The error path is the one that clearly leaks. When errmsg is not null, the code sets Status_Message, attaches the error and returns without touching userReader at all. Nothing consumes the reader, so nothing gives Dapper a chance to close it. A mapping failure inside Read is similar: the exception passes through the catch, which only rethrows, and the reader is left behind there too.

How much this costs depends on how DbConnection is managed in the base class, which still has to be checked. If Dapper opens the connection for the call, the undisposed reader probably keeps that connection open as well, because closing it is tied to closing the reader. If the repository hands out an already open connection, the abandoned reader still occupies a cursor on it. Either way, disposing promptly is right.

I could put a using block into each method and stop there. That would fix the leak, but it would make three already identical blocks longer and leave the next change to this sequence needing three matching updates. The leak being present three times is itself a good argument for having the sequence once. So I want one private generic method, ReadReportRows, that owns the two output parameters, the call, the ERRMSG check, the read and the disposal.

Its shape follows from what varies. It takes the procedure name, the cursor name and an OracleDynamicParameters that already holds the inputs, it is generic in the row type, and it returns the list of rows. The error comes back through an out parameter, which is an ErrorModelcs when the procedure reports a message and null otherwise. Each public method still decides where the two outcomes go, because the result classes have differently named list properties and I see no common base to assign through.

I also think about having the shared method build the result object itself, with delegates for setting Error and the list. That would take the remaining if and else out of the public methods, but it would trade four plain lines for lambdas that are harder to read and debug. Keeping the branch in place also lets the existing remark about checking Error before using the TCS list stay where it applies.

Parameter order needs care. Today every method adds its inputs first, then the cursor, then ERRMSG. Oracle commands can bind by position rather than by name, and I do not want to find out here which applies. The shared method therefore adds the cursor and then ERRMSG onto parameters the caller has already filled, so the sequence reaching each procedure is the one used now. The names stay the same too, including the odd pairing of adding ":ERRMSG" and fetching "@ERRMSG".

The order inside the using block matters as well. ERRMSG must be fetched after QueryMultiple has run the procedure, and before any rows are read, exactly as now. The rows must be materialised with ToList before the block ends, because a lazy sequence would otherwise be enumerated over a disposed reader. Since ToList is evaluated as part of the return expression, the list is complete before disposal happens.

Take the show query with BranchCode "101" and suppose BTNSHOW sets ERRMSG to "Invalid date". Under the present lines, the result has Error.Status_Message equal to "Invalid date", its printTCVTCSAdvVoucherShowDatas is never assigned, and userReader is left undisposed. Under the new lines, ReadReportRows returns null with error holding the same text, the method assigns Error and does not assign the list, and the reader is disposed before the method returns. The caller gets the same object contents.

Now suppose BTN_TCS leaves ERRMSG null and TCS_CUR yields two rows. Today the two rows are read into a list and assigned to printTCVTCSAdvVoucherTcs, and Error is not assigned. With the shared method, error is null, the else branch assigns the same two-row list, and Error is again not assigned. I keep the conditional assignment on purpose instead of writing both properties every time, since a result class might give one of them an initial value. An empty cursor still gives an empty list, not null.

Exceptions keep their behaviour. The shared method has no catch of its own, so a failure in the call or in the mapping travels up to the existing try and catch in each public method and is rethrown unchanged. The only difference is that a failure during Read now passes through the using block first. The comments about the single cursor, the message size and the name-based column mapping belong with the shared code, so I move their substance there and extend the header comment to say where the call lives.

Tests should pin the results first: for each of the three queries, a filled ERRMSG gives only an Error with that exact text, and a null ERRMSG gives only the rows, with an empty list for an empty cursor. They should also check each procedure with its cursor name, as swapping TCS_CUR and TCV_CUR is the easiest slip in this arrangement. The release itself needs an integration test against a database or a fake connection whose reader records disposal, covering the error path, a mapping failure and normal success.

@@ -4,7 +4,8 @@
  * message is copied into an ErrorModelcs attached to the result, and no rows are read. Otherwise
  * the single output cursor is mapped by Dapper into a typed list. BTN_TCS and BTN_TCV take the
  * same branch, TcsNo and TcsDate request and differ only in procedure, cursor name and row type.
- * No status code is set, and the success path leaves Error unassigned.
+ * No status code is set, and the success path leaves Error unassigned. The shared steps, from
+ * binding the outputs to releasing the reader, live in ReadReportRows.
  */
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -32,31 +33,19 @@
             try
             {
                 PrintTCVTCSAdvVoucherShowDataList printTCVTCSAdvVoucherShowDataList = new PrintTCVTCSAdvVoucherShowDataList();
-                List<PrintTCVTCSAdvVoucherShowData> printTCVTCSAdvVoucherShowDatas = null;
-                ErrorModelcs error = new ErrorModelcs();
+                ErrorModelcs error;
                 var parameters = new OracleDynamicParameters();
                 parameters.Add(":BRNCD", inputParameter.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":FRMDATE", inputParameter.FromDate, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":TODATE", inputParameter.ToDate, OracleMappingType.Varchar2, ParameterDirection.Input);
-                // RPT_CUR is the only cursor, so the first Read below maps it; ERRMSG is sized at
-                // 500 to hold the returned message.
-                parameters.Add(":RPT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var userReader = DbConnection.QueryMultiple("CP_TCSTCV_RPT.BTNSHOW",
-                    parameters, null, null, CommandType.StoredProcedure);
-                // ERRMSG is read only after QueryMultiple has executed the procedure, and a null
-                // value is the only signal of success.
-                var errmsg = parameters.Get<string>("@ERRMSG");
-                if (errmsg != null)
+                List<PrintTCVTCSAdvVoucherShowData> printTCVTCSAdvVoucherShowDatas =
+                    ReadReportRows<PrintTCVTCSAdvVoucherShowData>("CP_TCSTCV_RPT.BTNSHOW", ":RPT_CUR", parameters, out error);
+                if (error != null)
                 {
-                    error.Status_Message = errmsg;
                     printTCVTCSAdvVoucherShowDataList.Error = error;
                 }
                 else
                 {
-                    // ToList materialises all rows at once, and an empty cursor gives an empty
-                    // list rather than null.
-                    printTCVTCSAdvVoucherShowDatas = userReader.Read<PrintTCVTCSAdvVoucherShowData>().ToList();
                     printTCVTCSAdvVoucherShowDataList.printTCVTCSAdvVoucherShowDatas = printTCVTCSAdvVoucherShowDatas;
                 }
                 return printTCVTCSAdvVoucherShowDataList;
@@ -77,29 +66,23 @@
             try
             {
                 PrintTCVTCSAdvVoucherTcsList printTCVTCSAdvVoucherTcsList = new PrintTCVTCSAdvVoucherTcsList();
-                List<PrintTCVTCSAdvVoucherTcs> printTCVTCSAdvVoucherTcs = null;
-                ErrorModelcs error = new ErrorModelcs();
+                ErrorModelcs error;
                 var parameters = new OracleDynamicParameters();
                 parameters.Add(":BRNCD", inputParameter.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":TCSNO", inputParameter.TcsNo, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":TCSDATE", inputParameter.TcsDate, OracleMappingType.Varchar2, ParameterDirection.Input);
                 // The Oracle parameter names here, including TCS_CUR, are what the procedure binds
                 // against, so renaming one without changing BTN_TCS breaks the call.
-                parameters.Add(":TCS_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var userReader = DbConnection.QueryMultiple("CP_TCSTCV_RPT.BTN_TCS",
-                    parameters, null, null, CommandType.StoredProcedure);
-                var errmsg = parameters.Get<string>("@ERRMSG");
-                if (errmsg != null)
+                List<PrintTCVTCSAdvVoucherTcs> printTCVTCSAdvVoucherTcs =
+                    ReadReportRows<PrintTCVTCSAdvVoucherTcs>("CP_TCSTCV_RPT.BTN_TCS", ":TCS_CUR", parameters, out error);
+                if (error != null)
                 {
-                    error.Status_Message = errmsg;
                     // Only the message is stored. On this path the printTCVTCSAdvVoucherTcs list
                     // is not assigned, so callers should check Error before using it.
                     printTCVTCSAdvVoucherTcsList.Error = error;
                 }
                 else
                 {
-                    printTCVTCSAdvVoucherTcs = userReader.Read<PrintTCVTCSAdvVoucherTcs>().ToList();
                     printTCVTCSAdvVoucherTcsList.printTCVTCSAdvVoucherTcs = printTCVTCSAdvVoucherTcs;
                 }
                 return printTCVTCSAdvVoucherTcsList;
@@ -118,29 +101,19 @@
             try
             {
                 PrintTCVTCSAdvVoucherTcvDataList printTCVTCSAdvVoucherTcvDataList = new PrintTCVTCSAdvVoucherTcvDataList();
-                List<PrintTCVTCSAdvVoucherTcvData> printTCVTCSAdvVoucherTcvDatas = null;
-                ErrorModelcs error = new ErrorModelcs();
+                ErrorModelcs error;
                 var parameters = new OracleDynamicParameters();
                 parameters.Add(":BRNCD", inputParameter.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":TCSNO", inputParameter.TcsNo, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":TCSDATE", inputParameter.TcsDate, OracleMappingType.Varchar2, ParameterDirection.Input);
-                parameters.Add(":TCV_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var userReader = DbConnection.QueryMultiple("CP_TCSTCV_RPT.BTN_TCV",
-                    parameters, null, null, CommandType.StoredProcedure);
-                // The same null check as the other two methods decides between returning only an
-                // Error and reading rows.
-                var errmsg = parameters.Get<string>("@ERRMSG");
-                if (errmsg != null)
+                List<PrintTCVTCSAdvVoucherTcvData> printTCVTCSAdvVoucherTcvDatas =
+                    ReadReportRows<PrintTCVTCSAdvVoucherTcvData>("CP_TCSTCV_RPT.BTN_TCV", ":TCV_CUR", parameters, out error);
+                if (error != null)
                 {
-                    error.Status_Message = errmsg;
                     printTCVTCSAdvVoucherTcvDataList.Error = error;
                 }
                 else
                 {
-                    // Row properties are matched to cursor columns by name, so a column with no
-                    // matching property is skipped and an unmatched property keeps its default.
-                    printTCVTCSAdvVoucherTcvDatas = userReader.Read<PrintTCVTCSAdvVoucherTcvData>().ToList();
                     printTCVTCSAdvVoucherTcvDataList.printTCVTCSAdvVoucherTcvDatas = printTCVTCSAdvVoucherTcvDatas;
                 }
                 return printTCVTCSAdvVoucherTcvDataList;
@@ -150,6 +123,44 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Runs one report procedure and maps its single cursor into TRow rows. The caller binds
+        /// the inputs first; the cursor and ERRMSG are added here, after them, in that order.
+        /// </summary>
+        /// <param name="procedureName">Procedure name including its package.</param>
+        /// <param name="cursorName">Output cursor parameter name including the colon.</param>
+        /// <param name="parameters">Parameters that already hold the procedure inputs.</param>
+        /// <param name="error">Holds the ERRMSG text, or is null when the procedure succeeded.</param>
+        /// <returns>The cursor rows, or null when error is set.</returns>
+        private List<TRow> ReadReportRows<TRow>(string procedureName, string cursorName,
+            OracleDynamicParameters parameters, out ErrorModelcs error)
+        {
+            error = null;
+            // The procedure returns only this cursor, so the first Read below maps it; ERRMSG is
+            // sized at 500 to hold the returned message.
+            parameters.Add(cursorName, null, OracleMappingType.RefCursor, ParameterDirection.Output);
+            parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
+            // The using block releases the reader on every path, including the one where ERRMSG
+            // is set and no rows are read.
+            using (var userReader = DbConnection.QueryMultiple(procedureName,
+                parameters, null, null, CommandType.StoredProcedure))
+            {
+                // ERRMSG is read only after QueryMultiple has executed the procedure, and a null
+                // value is the only signal of success.
+                var errmsg = parameters.Get<string>("@ERRMSG");
+                if (errmsg != null)
+                {
+                    error = new ErrorModelcs();
+                    error.Status_Message = errmsg;
+                    return null;
+                }
+                // Row properties are matched to cursor columns by name, so a column with no
+                // matching property is skipped and an unmatched property keeps its default.
+                // ToList materialises all rows before the reader is disposed, and an empty
+                // cursor gives an empty list rather than null.
+                return userReader.Read<TRow>().ToList();
+            }
+        }
 
     }
 }
